The spitter turret has only one rhythm: a single projectile each time its cooldown elapses. Level designers can make it faster or slower, but cannot build a turret that fires a quick volley and then pauses, so every spitter feels the same to fight. Let the inspector set how many shots each attack has and how long to wait between them. A volley must break off when the player gets behind cover, leaves range or is gone, and when the turret dies. Spitters already placed in scenes must keep firing single shots exactly as they do now.

The firing decision today is one condition in Update: the player must be closer than 8 units and Timers.AutomaticCooldown("Shoot", cooldown) must return true, and then sLanceurProjectile.Shoot() is called once. The only number a designer can turn is cooldown, which defaults to 3. Lowering it gives a steady stream and raising it gives a slow one, but no value gives several quick shots followed by a pause. That needs a second, shorter interval and a count of shots still owed.

I add two public fields next to the existing tuning ones, burstCount and burstDelay. burstCount defaults to 1, so a spitter whose scene data has no such field should take the initializer and keep its single shot. burstDelay defaults to 0.2 seconds and has no effect until the count goes above 1. Two private fields hold the progress of the current volley: the shots left and the earliest time for the next one.

A coroutine with a wait between shots is the obvious alternative. I prefer to stay in Update, because the conditions that allow a shot are already checked there every frame. A coroutine would have to repeat the range and sight checks before each shot, and setting enabled to false in Death does not stop a running coroutine, so it would also need an explicit stop. Asking the Timer for a second named cooldown is another option, but its exact behaviour on the first call and after Reset would have to be checked first, whereas comparing Time.time with a stored value is plain.

The combined condition has to be split. Being 8 or more units away now cancels any volley and returns, which is the exact complement of the old "less than 8" test. Inside that range, a volley in progress continues, and otherwise the cooldown is asked as before. With burstCount at 1 the counter is back at zero as soon as the shot is fired, so the cooldown is polled on every in-range frame just as it is today, and a distance of exactly 8 still does not fire.

Take cooldown 3, with the cooldown elapsing at time 10 and the player near and in view. The present lines fire once at 10 and then again around 13. With burstCount 3 and burstDelay 0.25, the new lines fire at 10, on the first frame at or after 10.25, and on the first frame at least 0.25 after that, so about 10.5. The next volley should then begin around 13, provided the Timer measures from the moment it last returned true, which is probably so but still needs checking. With burstCount left at 1, the result is the same pair of shots at 10 and around 13.

During a volley the cooldown is not queried. If a designer picks a volley longer than the cooldown, say 5 shots at 1 second with cooldown 3, the shots do not overlap; the next volley most likely starts right after the last shot. I considered calling Timers.Reset("Shoot") at the end of a volley to guarantee a full pause, but that would rest on what Reset does to a cooldown that has just fired, and it would add a call that single-shot spitters do not make today. I leave it out and state in the field comment that the cooldown is not restarted after the last shot.

Interruption matters as much as the rhythm. LineOfSight already resets the cooldown when the linecast hits something, so the volley is dropped in that same branch. Without that, a player who ducks behind a wall after the first of three shots would be met by the leftovers on stepping out, with no new wind-up. Leaving range drops the volley too, but I do not reset the cooldown there, since the present code does not do so either.

Two more places need the same cancel. When playerTr is missing, Update waits for StaticVariables to supply one, and a half-finished volley must not be saved up for whatever player appears next. Death disables the launcher and the script, and since Stats calls it on the root's Spitter, it is the natural place to clear the counter, so that a turret enabled again later does not resume an old volley.

Odd settings should stay harmless. A burstCount of 0 or below is raised to 1, so a spitter never goes silent because of a mistyped field. A burstDelay of 0 or less simply fires one shot per frame until the volley ends. The counter and the next time are updated before the launcher is called, so an exception or a Death triggered from inside Shoot cannot leave a shot owed that should already be spent.

A test should pin down that a default spitter calls Shoot once per elapsed cooldown, that a count of 3 gives three calls spaced by at least burstDelay, and that a blocked view, a distance of 8, a lost player or Death after the first shot each leave the total at one until the cooldown next elapses.

@@ -2,6 +2,8 @@
  * A stationary shooter. Each frame it waits for the player transform published in StaticVariables.
  * Then, if line of sight is clear (when enabled) and the player is within 8 units, it fires its
  * launcher each time the Timer's "Shoot" cooldown elapses. A blocked view resets that cooldown.
+ * With burstCount above 1, each elapsed cooldown starts a burst of that many shots, burstDelay
+ * seconds apart. A blocked view, leaving range, a missing player or death drops the remaining shots.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 private Timer Timers; //Minuteur.
 public bool useLineOfSight = true;
 
+public int burstCount = 1; //Shots fired each time the cooldown elapses.
+public float burstDelay = 0.2f; //Seconds between two shots of a burst. The cooldown is not restarted after the last one.
+private int shotsLeft; //Shots of the current burst still to fire.
+private float nextShotTime;
+
 public virtual void Awake() {
 	isEditor = Application.isEditor;
 	if (GameObject.Find("Arena Manager")) {
@@ -34,6 +41,7 @@
 
 public virtual void Update() {
 	if (!playerTr) {
+		CancelBurst();
 		playerTr = StaticVariables.playerTr;
 		return;
 	}
@@ -50,8 +58,17 @@
 		}
 	}
 
-	if (Vector3.Distance(playerTr.position, transform.position) < 8 && Timers.AutomaticCooldown("Shoot", cooldown)) {
-		sLanceurProjectile.Shoot();
+	if (Vector3.Distance(playerTr.position, transform.position) >= 8) {
+		CancelBurst();
+		return;
+	}
+
+	// The cooldown is only polled between bursts, so two bursts never overlap.
+	if (shotsLeft > 0) {
+		ContinueBurst();
+	}
+	else if (Timers.AutomaticCooldown("Shoot", cooldown)) {
+		StartBurst();
 	}
 }
 
@@ -69,6 +86,7 @@
 	}
 	else {
 	Timers.Reset("Shoot");
+	CancelBurst();
 	return false;
 	}
 
@@ -80,6 +98,7 @@
 /// </summary>
 public virtual void Death() {
 	slookAtRotation.enabled = false;
+	CancelBurst();
 	tag = "Untagged";
 	sLanceurProjectile.enabled = false;
 	enabled = false;
@@ -88,4 +107,30 @@
 	}
 }
 
+// The first shot leaves at once, so a burst of 1 is a plain single shot. A burstCount below 1
+// still fires once.
+private void StartBurst() {
+	shotsLeft = Mathf.Max(burstCount, 1);
+	FireBurstShot();
+}
+
+// Fires the next shot once burstDelay has passed since the previous one.
+private void ContinueBurst() {
+	if (Time.time >= nextShotTime) {
+		FireBurstShot();
+	}
+}
+
+// The burst state is updated before the launcher is called, so the shot counts as spent whatever
+// happens inside Shoot.
+private void FireBurstShot() {
+	shotsLeft--;
+	nextShotTime = Time.time + burstDelay;
+	sLanceurProjectile.Shoot();
+}
+
+private void CancelBurst() {
+	shotsLeft = 0;
+}
+
 } // class Spitter
